Some game variables hold lists, such as per-step counts, but the manager can only hand them back untyped. Callers have to fetch the raw object, cast it to IList themselves and cast each element, which throws when an element is missing or is not of the exact boxed type. Asking for a typed list through the existing typed lookup fails the cast and quietly returns the default.

I want typed lookups for list-valued variables: the whole list or a single element. Elements should follow the same conversion rules as single values, and any problem should fall back to the caller's default.

Today the manager has two ways to read a variable. GetRawValue returns whatever object sits in the static map, or the caller's default. GetValueOrDefault<T> converts that object to T. It unwraps nullable types, runs enums through their underlying integer type, passes IConvertible values through Convert.ChangeType and casts everything else directly. Any exception inside its try block turns into the caller's default. That covers scalars well. The class comment already says that lookups fall back to the default when the map or the ID is missing.

List-valued variables are not covered. One known caller casts GetRawValue(GameVariableID.Collection_RepeatedRescue, null) to IList and then presumably indexes into it. The JSON tests show such an entry's Value is an IList whose elements can be cast with (int). That caller gets no protection. A missing ID gives null, and the caller would have to check it. An index past the end throws. If the parser produces a long or a string for one element, a direct unboxing cast throws as well. Each caller that needs a list ends up writing its own fragile cast code.

Going through the typed lookup does not help. If the parser hands back a list of boxed objects, GetValueOrDefault<List<int>> sees a rawValue that is not IConvertible. It takes the (T)rawValue branch, the cast from the parser's list type to List<int> throws, and the catch returns the default. A caller asking for a typed list therefore silently gets the default even when the data is present and well formed. That is the gap I want to close.

I want two public lookups. GetListOrDefault<T>(id, defaultValue) returns a new List<T> with every element converted. GetListElementOrDefault<T>(id, index, defaultValue) converts just one element. The second one matches what the collection code most likely does, which is pick a count by position. It also saves the caller from building a whole list to read one number.

The key design point is that list elements must convert by the same rules as scalar values. A float list read from integer data should behave exactly like GetValueOrDefault<float> on an integer. An enum list should go through the underlying-type step in the same way. So I am moving the conversion body out of GetValueOrDefault<T> into a private static TryConvertValue<T>(object rawValue, out T value). It returns true on success. On any exception it returns false and sets value to default(T). The branches and their comments move unchanged.

GetValueOrDefault<T> then just does the map lookup and calls the helper. It restores the caller's default when the helper reports failure. The existing comment about failed conversions returning the default moves to that spot, so it stays true.

I considered leaving GetValueOrDefault<T> alone and writing a second, list-only copy of the conversion. That would let the two paths drift apart, for example if the nullable or enum handling is ever adjusted in one place only. I also considered teaching GetValueOrDefault<T> to recognise List<U> for T by reflecting over generic arguments. That is more clever than it needs to be and makes the scalar path harder to read. A separate, explicitly named list lookup is clearer at the call site.

I must keep the scalar behaviour exactly as it is, because many callers rely on it. One case is a missing map or missing ID: neither GetValueOrDefault<T> nor the list lookups touch the default then, and they still return it. Another is a stored value of null. Before, rawValue null is not IConvertible, so the code hits (T)null. That gives null for reference types and nullable types and throws for other value types, so the default is returned. In the helper the same line runs inside the same try. A string lookup therefore still returns null, and an int lookup still returns the default. The rule that T is set to defaultValue before the lookup also holds, because the out parameter is only kept when the helper succeeds. Otherwise value is reset to defaultValue.

For the list lookups, both methods get the raw value through GetRawValue(id, null) and test it with "as IList". That handles a missing map, a missing ID and a stored value that is not a list, such as a number or a string, since string is not an IList. All three give back the caller's default. GetListOrDefault<T> converts every element. If any element fails, it returns the whole default rather than a partial list. A list with a hole in it is more dangerous to gameplay code than the designer's fallback. It builds a new List<T> each time, so a caller that mutates the result cannot corrupt the shared static map. GetListElementOrDefault<T> checks the index against 0 and rawList.Count before reading, so it never throws for an index out of range.

Here is an example. Suppose the raw value for an ID is a list holding 1, 100 and 250 as boxed ints. Now, GetValueOrDefault<List<int>>(id, null) returns null, because the cast fails and the catch returns the default. With the new code, GetListOrDefault<int>(id, null) returns a list of 1, 100 and 250. GetListOrDefault<float> returns 1f, 100f and 250f through Convert.ChangeType. GetListElementOrDefault<int>(id, 1, 0) returns 100. The same call with index 3 returns 0 instead of throwing.

A second example is a list holding 5 and "abc" read as int. The first element converts and the second makes ChangeType throw. The helper returns false, so GetListOrDefault<int> returns the caller's default list. GetListElementOrDefault<int> with index 0 still returns 5, because only that element is converted. I think this difference is right. The element lookup only promises that one value.

Nested lists, where an element is itself an IList, fall into the non-IConvertible branch. They convert only if T is a matching list or object type, which is consistent with how scalars behave today. I am not adding list-of-lists handling. Nothing suggests the data uses it.

No existing caller has to change. GetRawValue keeps its signature and behaviour, so the cast in the collection code still works, and GetValueOrDefault<T> returns the same results for every input. I am extending the class comment at the top so it mentions that list-valued variables can be read as typed lists or by element. Callers such as the collection code can move to the new lookups later, at their own pace.

Tests should pin down several things. The scalar results must be unchanged: int from int, float from int, enum from a long, string "5" as int, and null stored for int and for string. The list lookups must convert element types and return a fresh list instance. They must fall back to the default for a missing ID, a non-list value and a list with one bad element. The element lookup must return the default for negative and past-the-end indices.

@@ -4,7 +4,8 @@
  * the ItemRescueManagers container. A successful load replaces the whole map, records the
  * timestamp and sets GameVariablesLoaded, which WaitForDefinitionsLoadComplete polls each frame.
  * Lookups work before any load and fall back to the caller's default when the map or the ID is
- * missing.
+ * missing. List-valued variables can be read as typed lists or by element, with each element
+ * converted by the same rules as single values.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,58 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns a new list with every element of a list-valued variable converted to T. The caller's
+    /// default is returned if the variable is missing, is not a list, or any element fails to convert.
+    /// </summary>
+    public List<T> GetListOrDefault<T>(GameVariableID id, List<T> defaultValue)
+    {
+        IList rawList = GetRawValue(id, null) as IList;
+
+        if (rawList == null)
+        {
+            return defaultValue;
+        }
+
+        List<T> values = new List<T>(rawList.Count);
+
+        foreach (object rawElement in rawList)
+        {
+            T element;
+            if (!TryConvertValue<T>(rawElement, out element))
+            {
+                // A partially converted list is never returned.
+                return defaultValue;
+            }
+
+            values.Add(element);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Returns one element of a list-valued variable converted to T, or the caller's default if the
+    /// variable is missing, is not a list, the index is out of range, or the element fails to convert.
+    /// </summary>
+    public T GetListElementOrDefault<T>(GameVariableID id, int index, T defaultValue)
+    {
+        IList rawList = GetRawValue(id, null) as IList;
+
+        if (rawList == null || index < 0 || index >= rawList.Count)
+        {
+            return defaultValue;
+        }
+
+        T value;
+        if (!TryConvertValue<T>(rawList[index], out value))
+        {
+            return defaultValue;
+        }
+
+        return value;
+    }
+
     public T GetValueOrDefault<T>(GameVariableID id)
     {
         return GetValueOrDefault<T>(id, default(T));
@@ -157,45 +210,61 @@
     public T GetValueOrDefault<T>(GameVariableID id, T defaultValue)
     {
         T value = defaultValue;
+        object rawValue = null;
+
+        if (_gameVariableMap != null)
+        {
+            if (_gameVariableMap.TryGetValue(id, out rawValue))
+            {
+                if (!TryConvertValue<T>(rawValue, out value))
+                {
+                    // Any failed conversion or cast returns the caller's default instead of throwing.
+                    value = defaultValue;
+                }
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Converts one raw value to T. Shared by the single-value and list lookups so that both follow
+    /// the same conversion rules. Returns false, with value set to default(T), if conversion fails.
+    /// </summary>
+    private static bool TryConvertValue<T>(object rawValue, out T value)
+    {
+        value = default(T);
 
         try
         {
-            object rawValue = null;
-
-            if (_gameVariableMap != null)
-            {
-                if (_gameVariableMap.TryGetValue(id, out rawValue))
-                {
-                    // Unwraps nullable types so that, for example, int? is converted as int.
-                    Type typeToConvertTo = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                    if (typeToConvertTo.IsEnum)
-                    {
-                        // Enums are first converted to their underlying integer type; for example,
-                        // a stored long 2 becomes int 2 before the cast to the enum.
-                        value = (T)Convert.ChangeType(rawValue, Enum.GetUnderlyingType(typeToConvertTo));
-                    }
-                    else
-                    {
-                        // Convertible values, such as a stored string "5" requested as int, become
-                        // 5; other values must already be of type T.
-                        if (rawValue is IConvertible)
-                        {
-                            value = (T)Convert.ChangeType(rawValue, typeToConvertTo);
-                        }
-                        else
-                        {
-                            value = (T)rawValue;
-                        }
-                    }
-                }
-            }
+            // Unwraps nullable types so that, for example, int? is converted as int.
+            Type typeToConvertTo = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (typeToConvertTo.IsEnum)
+            {
+                // Enums are first converted to their underlying integer type; for example,
+                // a stored long 2 becomes int 2 before the cast to the enum.
+                value = (T)Convert.ChangeType(rawValue, Enum.GetUnderlyingType(typeToConvertTo));
+            }
+            else
+            {
+                // Convertible values, such as a stored string "5" requested as int, become
+                // 5; other values must already be of type T.
+                if (rawValue is IConvertible)
+                {
+                    value = (T)Convert.ChangeType(rawValue, typeToConvertTo);
+                }
+                else
+                {
+                    value = (T)rawValue;
+                }
+            }
+
+            return true;
         }
         catch
         {
-            // Any failed conversion or cast returns the caller's default instead of throwing.
-            value = defaultValue;
-        }
-
-        return value;
+            value = default(T);
+            return false;
+        }
     }
 }
